On the talent screen, the name and description of the selected talent go stale after a reset. The description shows the talent's level. A confirmed reset clears the points and redraws the nodes and the free-point count. The selected talent's text, though, still shows the level it had before the reset. For example, it still says LV3 when the talent now has no points. The selected talent's name and description should always match the points now shown, whether those points come from a click, a reload or a reset.

The talent screen keeps the clicked points in the private `points` array until they are saved. The node sprites and the free-point label are drawn from that array in two places. `LoadPoints` redraws every node and `remainLabel` after reloading from saved data. `ClickGenius` redraws the one clicked node and `remainLabel`. The selection works differently. `ClickGenius` moves `selectSprite` onto the clicked node and writes `nameLabel` and `descriptionLabel`. It puts the talent's current level into the description by replacing "LVcur" with "LV" plus `Mathf.Max(1, points[index])`. Those two labels are written there and nowhere else except `OnEnable`, which empties them.

That is enough as long as only clicks change `points`, but the confirmed reset in `AskYes` also changes them. After taking the gems it calls `ResetUseGenius` and then `LoadPoints`. The comment there says that the reset clears the saved points, so the reload drops the pending clicks too. The nodes and `remainLabel` follow. The selection highlight stays where it was, which is fine. The description text, however, was built from the old level and nothing rebuilds it.

Here is a concrete case. Say talent 0 on the current plane is saved at 0 and clicked twice. `points[0]` is then 2 and the description reads the talent text with "LV2". The player has 150 gems and confirms a reset. The gem count drops to 50, `points[0]` reloads as 0 and the node shows 0 points. The description still says LV2, while a fresh click on an empty talent would show LV1. A second case is a talent saved at 3 and clicked to 4. After a reset its node shows nothing but the text still says LV4.

The root cause is that the screen does not remember which talent is selected. The index only exists as the argument to `ClickGenius`, so `LoadPoints` has no way to redraw the text for it. I want the screen to keep the selected index as a field, with -1 meaning nothing is selected. The code that writes the name and description moves out of `ClickGenius` into one helper that reads that field. Both `ClickGenius` and `LoadPoints` then call the helper, so each place that redraws points also redraws the selected talent's text.

The helper also handles "nothing selected". In that case it empties both labels and hides `selectSprite`, which is exactly what `OnEnable` does by hand today. So `OnEnable` only has to set the field to -1 before it calls `LoadPoints`, and its separate lines clearing `nameLabel`, `descriptionLabel` and the sprite can go. The clearing of `tipLabel` stays in `OnEnable`, because the tip is not part of the selection. The existing comment on the `LoadPoints` call says it must come after `tree` is set. I will extend it to say that the call now also relies on the selection having just been dropped.

One alternative the code suggests is to rebuild the description only in the reset branch of `AskYes`, right after `LoadPoints`. That branch does not know the index either, so it would need the same field anyway. It would also leave two copies of the "LVcur" replacement that could drift apart. Another alternative is to drop the selection on reset by hiding the sprite and emptying the labels. That would fix the wrong number, but it throws away a selection the player made, and the player would have to click again. That click would also spend a point, since `ClickGenius` adds a point whenever `CanAdd` allows it. Keeping the selection and redrawing it costs nothing and is less surprising.

`ClickGenius` keeps its order of work. It sets the field, moves and shows the sprite, clears the tip, adds a point if `CanAdd` passes, and then draws the text. The text is still drawn after the point is added, so the label reads the new level, as it does now. The local `plane` variable moves into the helper, because that is the only place that uses it. The sprite position still comes from the `Transform` argument, because only the click knows where the node is. For that reason the helper never moves the sprite. It only hides it when nothing is selected.

On edge cases, the other paths through `AskYes` do not reload. A save writes `points` back unchanged, so the text is already right. A reset refused for lack of gems returns before `LoadPoints`, so nothing changes and the tip explains why. For the full-level order the text will follow as soon as something calls `LoadPoints`. When the screen is enabled again, the selection is cleared before the reload, so a talent chosen on a previous visit is not shown. That matches today's behaviour. The helper indexes `geniusNames`, `geniusTexts` and `points` with the stored index. It can only hold a value that `ClickGenius` was given, or -1, so the bounds are the same as today.

A caller would notice just one difference. After a confirmed reset the description shows the reloaded level, LV1 for a cleared talent, instead of the old one. Everything a click does today stays the same, and the tests' checks on the name, an LV2 description after two clicks, and the free-point label should all still hold. I will mend the comment in the reset branch so that it also says the selected talent's level is redrawn.

A test should select a talent and click it to LV2, give enough gems, then call `ResetGenius` and `AskYes`. It should check that `nameLabel` still holds that talent's name and that `descriptionLabel` equals the text with "LVcur" replaced by "LV1". A second check should disable and re-enable the panel after a click and confirm that both labels are empty and the highlight is hidden.

@@ -54,6 +54,8 @@
 	private GeniusTree tree;
 	//0 保存 1 重置 2 满级
 	private int askType;
+	//选中的天赋，-1 为未选
+	private int selected = -1;
 
 	void Awake(){
 		Instance = this;
@@ -72,12 +74,11 @@
 		tree = trees[plane];
 		planeLabel.text = GeniusDescription.planeNames[plane];
 		levelLabel.text = "Lv" + PlayerData.Instance.GetLevel();
-		nameLabel.text = string.Empty;
-		descriptionLabel.text = string.Empty;
 		tipLabel.text = string.Empty;
-		selectSprite.gameObject.SetActive(false);
 		askPanel.SetActive(false);
-		// Must come after tree is set, because it redraws that tree's nodes.
+		selected = -1;
+		// Must come after tree is set, because it redraws that tree's nodes, and after the
+		// selection is dropped, because it also clears the name, description and highlight.
 		LoadPoints();
 
 		// Tutorial: the talent dialog, then saving moves dialogNo to 9.
@@ -101,6 +102,8 @@
 			tree.allGenius[i].UpdatePoint(points[i]);
 		}
 		remainLabel.text = RemainPoint().ToString();
+		// The selected talent's text shows its level, so it is redrawn with the reloaded points.
+		ShowSelected();
 	}
 
 	/// <summary>
@@ -133,7 +136,7 @@
 	}
 
 	public void ClickGenius(int index, Transform point){
-		int plane = PlayerData.Instance.curPlane;
+		selected = index;
 		selectSprite.gameObject.SetActive(true);
 		selectSprite.transform.position = point.position;
 		tipLabel.text = string.Empty;
@@ -143,9 +146,20 @@
 			tree.allGenius[index].UpdatePoint(points[index]);
 			remainLabel.text = RemainPoint().ToString();
 		}
-		nameLabel.text = geniusNames[plane][index];
+		ShowSelected();
+	}
+
+	void ShowSelected(){
+		if(selected < 0){
+			nameLabel.text = string.Empty;
+			descriptionLabel.text = string.Empty;
+			selectSprite.gameObject.SetActive(false);
+			return;
+		}
+		int plane = PlayerData.Instance.curPlane;
+		nameLabel.text = geniusNames[plane][selected];
 		// Shows the pending level, and level 1 for a talent with no points yet.
-		descriptionLabel.text = geniusTexts[plane][index].Replace("LVcur", "LV" + Mathf.Max(1, points[index]));
+		descriptionLabel.text = geniusTexts[plane][selected].Replace("LVcur", "LV" + Mathf.Max(1, points[selected]));
 	}
 
 	void Ask(int type, string text){
@@ -187,7 +201,8 @@
 			}
 			PlayerData.gem -= resetPrice;
 			PlayerData.Instance.ResetUseGenius();
-			// The reset clears the saved points, so reloading also drops any unsaved clicks.
+			// The reset clears the saved points, so reloading also drops any unsaved clicks and
+			// redraws the selected talent's level.
 			LoadPoints();
 			break;
 		case 2:
